A bag's room can jolt when nothing hit the bag. When tracking of a bag starts or restarts while it is already moving, its whole speed is taken as a sudden change. The same happens when a different bag within a few metres takes over the cell: the gap between the two bags is read as movement. And if a cell's bag can't be found, the room keeps its last shake and the bulb stays tilted. Only a real change in one bag's own motion should shake its room, and a room without a bag to follow should be still.

UpdateShaking measures each occupied cell's bag by comparing its position with the one from the previous frame. It derives a velocity from that, then compares the velocity with the stored one to get velocityChange. That magnitude is what gets checked against the jolt thresholds, and the same difference divided by dt drives the acceleration. All of it assumes that the stored velocity is a real earlier measurement of the same bag, and there are cases where it isn't.

The first case is the restart. When tracking is off, or the bag has moved more than 5 m in a frame, the code stores the position, sets Velocity to zero and moves on. The comment claims this never reads as a jolt, which holds for that frame only. On the next frame the zero is treated as if it had been measured, so a bag that was moving all along appears to go from rest to full speed at once.

With numbers: take dt of 0.02 s and a bag moving steadily at 10 m/s, so it covers 0.2 m per frame. On the frame after a restart, velocity is 10 and the stored one is 0, so simVelocity is 10. The acceleration is 500, clamped to 150, and the blend takes about a third of that, roughly 49, in one step. The bag's motion never changed, yet the room gets a strong kick. What is wanted for that frame is a change of 0 and an acceleration of 0, with the 10 m/s kept for the next comparison.

The second case is a change of bag. The state is kept per cell and nothing in it says which bag LastPosition belongs to. If another bag takes the cell while the cell stays occupied, and it lies 3 m from the old one, the squared distance is 9, well under 25, so the teleport check lets it through. At the same dt that is an apparent 150 m/s. The new bag also inherits the old one's swing and shake.

The third is the missing bag. When BagForCell finds nothing, the present branch turns Tracking off and continues, leaving Shake and Swing at whatever they were. As nothing later in the loop runs for that cell, the values neither decay nor settle until the bag comes back. Cells that are no longer occupied are already zeroed and get their bulb straightened at the end of the method, so the right treatment exists; it just isn't applied here.

I considered lowering the 5 m limit to catch the bag swap, but any distance that catches close neighbours also starts to swallow fast real movement, and two bags can lie side by side. Skipping a second frame after each restart would avoid the false speed, but it would also hold the bulb's swing still for longer. So I prefer to remember, per cell, which bag is being measured and whether it has a known speed yet. While it has none, the change counts as zero and the rest of the frame runs as usual, so an ongoing swing carries on after a teleport.

I keep that record in a dictionary beside the motion state, holding the bag and a flag. The clearing that unoccupied cells get goes into SettleMotion, which also forgets the record. Three situations then share it: a cell with no bag in it, a cell whose bag can't be found, and a cell where the bag differs from the recorded one. Because it turns Tracking off, a changed bag falls straight into the existing restart branch without a second copy of that logic.

A teleport of the same bag does not go through SettleMotion. Its record still matches, so only the position, velocity and acceleration restart, and the swing and shake it had remain, as they do today. The comparison uses Unity's equality, so a destroyed bag in the record never equals the live one in hand. If the motion entry is ever recreated while the record survives, Tracking starts out false, presumably, and the restart branch still resets the flag.

The acceleration has to use velocityChange as well. If it kept subtracting state.Velocity itself, the thud would be gone but the false kick would still reach the blended acceleration, and so probably the shake and the bulb. Once a speed is known, both expressions give exactly what they give now, so a bag that really stops from 10 m/s still shows a change of 10.

Tests should pin down four things: a bag first seen at constant speed yields no change on its second frame; the same holds after a jump beyond 5 m; swapping to a bag 3 m away leaves the room at rest; and losing the bag zeroes the shake and straightens the bulb. A fifth should confirm that a genuine stop after two steady frames still counts in full.

@@ -403,6 +403,27 @@
             : null;
     }
 
+    /// <summary>
+    ///     The bag each cell's motion is measured from, and whether its speed is known yet. A single position
+    ///     gives no speed, so that takes a second frame.
+    /// </summary>
+    private readonly Dictionary<int, (BeltBagItem Bag, bool HasSpeed)> measuredBags = new ();
+
+    /// <summary>
+    ///     Stops measuring a cell: nothing shakes in it any more, and its bulb hangs straight again.
+    /// </summary>
+    private void SettleMotion(int cell, BagMotion state)
+    {
+        measuredBags.Remove(cell);
+        state.Tracking = false;
+        state.Shake = 0f;
+        state.Swing = state.SwingSpeed = Vector2.zero;
+        if (bulbPivots.TryGetValue(cell, out Transform pivot) && pivot != null)
+        {
+            pivot.localRotation = Quaternion.identity;
+        }
+    }
+
     private void UpdateShaking(HashSet<int> occupiedCells)
     {
         // dt is zero while paused, and the divisions below would blow up.
@@ -424,15 +445,26 @@
 
             if (bag == null) // can't find the bag for this cell
             {
-                state.Tracking = false;
+                // Nothing below runs without a bag, so a shake left here would never fade.
+                SettleMotion(cell, state);
                 continue;
             }
 
             Vector3 pos = bag.transform.position;
+            bool sameBag = measuredBags.TryGetValue(cell, out (BeltBagItem Bag, bool HasSpeed) measured) && measured.Bag == bag;
+            // Another bag in this cell starts from rest, without the last one's position, swing or
+            // shake. This also turns tracking off, so the restart below follows.
+            if (!sameBag)
+            {
+                SettleMotion(cell, state);
+            }
+
             // The first frame, or a jump of more than 5 m (25 is 5 squared), counts as a teleport.
-            // Tracking restarts with zero motion, so it never reads as a jolt.
+            // Tracking restarts with no known speed, so the next frame's speed isn't compared with
+            // the zero stored here and never reads as a jolt.
             if (!state.Tracking || (pos - state.LastPosition).sqrMagnitude > 25f)
             {
+                measuredBags[cell] = (bag, false);
                 state.Tracking = true;
                 state.LastPosition = pos;
                 state.Acceleration = state.Velocity = Vector3.zero;
@@ -443,11 +475,17 @@
             Vector3 velocity = (pos - state.LastPosition) / dt;
             // This is the change in speed between two frames, in m/s. It is not divided by dt and
             // is compared directly against the jolt thresholds.
-            Vector3 velocityChange = velocity - state.Velocity;
+            // The first speed after a restart has nothing to be compared with, so it counts as no
+            // change.
+            Vector3 velocityChange = measured.HasSpeed ? velocity - state.Velocity : Vector3.zero;
             float simVelocity = velocityChange.magnitude;
+            if (!measured.HasSpeed)
+            {
+                measuredBags[cell] = (bag, true);
+            }
 
             // Acceleration, clamped and smoothed over a few frames.
-            Vector3 measureAccel = Vector3.ClampMagnitude((velocity - state.Velocity) / dt, 150f);
+            Vector3 measureAccel = Vector3.ClampMagnitude(velocityChange / dt, 150f);
             // A frame-rate-independent blend. At 60 fps, 1 - exp(-20/60) ≈ 0.28 of the gap closes
             // each frame.
             state.Acceleration = Vector3.Lerp(state.Acceleration, measureAccel, 1f - Mathf.Exp(-dt * 20f));
@@ -503,13 +541,7 @@
             // again.
             if (!occupiedCells.Contains(kv.Key))
             {
-                kv.Value.Tracking = false;
-                kv.Value.Shake = 0f;
-                kv.Value.Swing = kv.Value.SwingSpeed = Vector2.zero;
-                if (bulbPivots.TryGetValue(kv.Key, out Transform pivot) && pivot != null)
-                {
-                    pivot.localRotation = Quaternion.identity;
-                }
+                SettleMotion(kv.Key, kv.Value);
             }
         }
     }
